IRueckstandService offers suggestions for one header at a time only. Someone who wants the same suggestion for a whole session has to load the headers, call Suggestions for each and save every result, and a failure halfway can leave the session partly changed. We want one call that gives the suggestion results for a session without saving, and one that also saves them. The caller must decide which headers take part. If calculating any header fails, nothing may be saved. Both calls return the resulting headers. Existing members and implementations must keep working unchanged.

The contract already splits a suggestion into two steps. Suggestions takes one RueckstandKopfPoco and a RueckstandStornierenArt and returns a header with AgendaAktion set. UpdateRueckstand is documented as persisting header changes, including any agenda action set by Suggestions. GetRueckstandKopfPocos hands out the headers of a session as a list. Everything needed to treat a session as a unit is there, but nothing joins it, so the step from one header to the whole session is left to each caller.

That loop is short but easy to get subtly wrong. The obvious version calculates a header, saves it, and moves on to the next. If the calculation throws on a later header, the earlier ones are already written and the session holds a mixture of suggested and untouched headers. Nothing in the contract warns about this. The order of calculating and saving therefore belongs in one place, next to the members it concerns.

The first question is where the new operations live. Adding them as plain members of IRueckstandService would break RueckstandService, which implements the interface, and any test double would break as well. Default bodies inside the interface would avoid that, but they need runtime support that I would have to check for this project, and the client may well sit on an older framework. Extension methods on the interface work on either, they read like members at the call site, and they need nothing beyond what the interface already exposes. I therefore put a public static class in the same namespace, so code that already imports the interface finds it without a further using.

I want two operations rather than one with a flag. SuggestionsForSession loads the headers, keeps the chosen ones and returns the calculated results. ApplySuggestionsToSession calls the first and then passes each result to UpdateRueckstand. The screen for open deliveries already calls Suggestions with RueckstandStornierenArt.Smallest for a single header, so looking at a result before accepting it is probably a normal need, and a boolean that switches saving on would be hard to read at the call site.

The selection is a required Func from header to bool. It is tempting to leave out finished headers automatically, since the client does ask whether any header of a session has ErledigtDurch set. But which headers may be overwritten is a decision for the caller: one screen may want only untouched headers, another may want to redo everything. If I built in a rule, it would be my guess. If I made the argument optional, forgetting it would silently overwrite every header. Asking for it makes the choice visible, and a caller that wants all headers writes a predicate that returns true.

Take a session whose list contains headers A, B and C, with a predicate that rejects B and the suggestion Smallest. With today's members the caller makes one load, two Suggestions calls and two UpdateRueckstand calls, and has to arrange them itself. With ApplySuggestionsToSession it makes one call: the session is loaded once, Suggestions runs for A and then for C, and only afterwards are those two results saved in the same order. The returned list has two entries. SuggestionsForSession with the same arguments returns the same two entries and never reaches UpdateRueckstand.

Now let Suggestions throw on C. A loop over today's members that saves as it goes has already written A when the exception arrives. In the new method the ToList inside SuggestionsForSession forces every calculation to finish before the saving loop starts, so the exception leaves before the first UpdateRueckstand call. That ToList matters: returning the lazy query instead would interleave calculating with saving again and bring the partial result back.

The guarantee has a limit. If UpdateRueckstand itself fails on the second header, the first stays saved, because the contract offers no transaction around several headers. I say only that nothing is saved when a calculation fails, and I do not claim that the saving is atomic. An empty session, or a predicate that rejects everything, gives an empty list and no saves, which needs no special branch.

One assumption needs a check in the implementation: that Suggestions really only calculates. The comment on UpdateRueckstand implies it, since it names the suggested agenda action as something it persists. Suggestions may still change the instance it receives, but that instance comes from the list loaded for this call, so an object already held by a screen is probably unaffected. If the service hands out shared instances, that would have to be looked at.

The comments need to follow. Suggestions should say that its result is only a proposal until it is saved, and it should point to the session-wide form. GetRueckstandKopfPocos now determines the processing order, which is worth stating. EnterSessionData is the member that really starts operations, so its German comment should make clear that applying suggestions comes earlier and starts nothing itself. No signature on the interface moves. The only new imports are System for Func and System.Linq for the query.

Tests can run against a fake IRueckstandService that records its calls. I would pin that rejected headers reach neither Suggestions nor UpdateRueckstand, that the results keep the order of the loaded list, and that the calculating form saves nothing. The most important case has Suggestions throw on the last of three headers and expects no UpdateRueckstand call at all. A further one checks that the objects being saved are those returned by Suggestions, not the headers that were loaded.

@@ -1,7 +1,9 @@
 using JALRINIX.Common.Model;
 using JALRINIX.Common.Model.Poco;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 using JALRINIX.Contracts.SyncService.Data;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Backorder contract: sessions per Reko supplier, cancel/undo per SAP and WaWi position, and
-    /// export of the resulting agendas.
+    /// export of the resulting agendas. Suggestions for a whole session at once are in
+    /// <see cref="RueckstandServiceExtensions"/>.
     /// </summary>
     public interface IRueckstandService
     {
@@ -23,7 +26,8 @@
         void UpdateRueckstaendeWaWi(IEnumerable<RueckstandWaWiPoco> rueckstandWaWi);
         void UpdateRueckstaendeWaWi(RueckstandWaWiPoco rueckstandWaWi);
         /// <summary>
-        /// Returns the header pocos belonging to one session.
+        /// Returns the header pocos belonging to one session. Session-wide suggestions process the
+        /// headers in the order returned here.
         /// </summary>
         List<RueckstandKopfPoco> GetRueckstandKopfPocos(RueckstandSessionPoco rueckstandSessionPoco);
         /// <summary>
@@ -32,11 +36,15 @@
         RueckstandKopfPoco GetRueckstandKopfPoco(RueckstandKopfPoco rueckstandKopfPoco);
         /// <summary>
         /// Calls a suggestion method, returns object, which has AgendaAktion set.
+        /// The result is only a proposal until it is passed to <see cref="UpdateRueckstand"/>.
+        /// For all headers of a session see <see cref="RueckstandServiceExtensions.SuggestionsForSession"/>.
         /// </summary>
         RueckstandKopfPoco Suggestions(RueckstandKopfPoco rueckstandKopfPoco, RueckstandStornierenArt rueckstandSuggestion);
 
         /// <summary>
         /// Persists header changes, including any agenda action set by Suggestions.
+        /// To calculate and persist for a whole session see
+        /// <see cref="RueckstandServiceExtensions.ApplySuggestionsToSession"/>.
         /// </summary>
         void UpdateRueckstand(RueckstandKopfPoco rueckstandKopfPoco);
         /// <summary>
@@ -57,6 +65,8 @@
         /// alle <see cref="RueckstandSAPPoco"/> (State) der Session in die Datenbank.
         /// Muss innerhalb des der RückstandStornieren-Seite vor Navigation weg aufgerufen werden.
         /// Zudem werden Operationen real gestartet.
+        /// Vorschläge für die ganze Session (<see cref="RueckstandServiceExtensions.ApplySuggestionsToSession"/>)
+        /// sind vorher zu übernehmen; sie starten selbst keine Operationen.
         /// </summary>
         Task<List<AgendaPoco>> EnterSessionData(RueckstandSessionPoco activeSession);
 
@@ -108,5 +118,52 @@
             RueckstandSessionPoco sessionPoco);
     }
 
+    /// <summary>
+    /// Session-wide forms of the per-header suggestion calls, built only on the members of
+    /// <see cref="IRueckstandService"/>.
+    /// </summary>
+    public static class RueckstandServiceExtensions
+    {
+        /// <summary>
+        /// Calculates the same suggestion for every chosen header of the session. Does not call
+        /// <see cref="IRueckstandService.UpdateRueckstand"/>, so the results are proposals only.
+        /// </summary>
+        /// <param name="auswahl">Decides per header whether it takes part.</param>
+        /// <returns>The results of the chosen headers, in the order of the session.</returns>
+        public static List<RueckstandKopfPoco> SuggestionsForSession(
+            this IRueckstandService rueckstandService,
+            RueckstandSessionPoco session,
+            RueckstandStornierenArt rueckstandSuggestion,
+            Func<RueckstandKopfPoco, bool> auswahl)
+        {
+            // ToList: all calculations have to be finished before a caller persists anything
+            return rueckstandService.GetRueckstandKopfPocos(session)
+                .Where(auswahl)
+                .Select(kopf => rueckstandService.Suggestions(kopf, rueckstandSuggestion))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calculates the suggestion like <see cref="SuggestionsForSession"/> and persists each result.
+        /// If one calculation fails, nothing is persisted. The saves themselves are not atomic.
+        /// </summary>
+        /// <param name="auswahl">Decides per header whether it takes part.</param>
+        /// <returns>The persisted headers, in the order of the session.</returns>
+        public static List<RueckstandKopfPoco> ApplySuggestionsToSession(
+            this IRueckstandService rueckstandService,
+            RueckstandSessionPoco session,
+            RueckstandStornierenArt rueckstandSuggestion,
+            Func<RueckstandKopfPoco, bool> auswahl)
+        {
+            var kopfPocos = rueckstandService.SuggestionsForSession(session, rueckstandSuggestion, auswahl);
+            foreach (var kopfPoco in kopfPocos)
+            {
+                rueckstandService.UpdateRueckstand(kopfPoco);
+            }
+
+            return kopfPocos;
+        }
+    }
+
 
 }
